The online menu computes its whole layout once, from the screen size at the moment the scene starts. If the window is resized, or a device rotates, the buttons, text fields, game list, colour swatches, jump toggles and the preview bike's swipe area all stay where they were. They can end up off-screen, clipped by the player-menu group, or out of line with one another.

The menu should follow the current screen size while it is open and keep the same proportions it uses today. A layout computed at the starting size should look exactly as it does now.

Today InitializeButtonRectangles reads UnityEngine.Screen.width and UnityEngine.Screen.height directly in every expression and fills the rectangle fields once. Start calls it a single time, between SetDefaultValues and InitBikes, and nothing calls it again. Its own summary admits the result "only matches the resolution at the time Start ran". The swipe area is built the same way: Start computes playerSwipeBox1 from Screen.width / 2 - 160.

Two consumers keep their own copies of that early layout. InitBikes stores playerMenuBox1 in bike1Prefs under "menuBox", and its comment says this is a copy because Rect is a struct. PlayerMenu later opens its group from HashtableUtils.GetRect(bikePrefs, "menuBox"). InitBikes also assigns playerSwipeBox1 to the SwipeDetector's swipeArea. So even if the rectangle fields were recomputed, the group box and the swipe area would keep their old values. Every place that holds a copy needs to be refreshed together.

The layout is scattered across more than twenty expressions, and each one repeats the same subterms: the group width Screen.width * 0.45f + 2f * halfButtonGap, the half-difference against buttonWidth, the row base 0.4f * (Screen.height * 0.75f - halfButtonGap), and the top and bottom button rows. I want to compute the layout again at runtime, so I'll first make the computation readable. The screen size is captured once into screenWidth and screenHeight. Then the shared measurements get names: topRowY, bottomRowY, centreX, quarterY, groupWidth, groupCentre, contentX, rowBase, colorY, jumpY, controlsY, swatchY and jumpRowY. Each rectangle is then built from those.

I'm keeping every formula's value and, where it matters, its evaluation order. The top row stays screenHeight / 6 - buttonWidth / 6f, with screenHeight an int, so the division by 6 is still integer division as the doc example says. The group x becomes -contentX, and negating 0.5f * (groupWidth - buttonWidth) is exact. groupCentre is 0.5f * groupWidth, which is what the swatch and jump expressions already computed inline. The jump rows were written as 3·gap + base + height + 2·gap + 0.5·height. Adding 0.5·height to jumpY evaluates the same chain left to right. controlsBoxText regroups its terms slightly, but for the values used here every intermediate is a whole or half number, so it comes out identical.

Moving playerSwipeBox1 into the same method is the natural home for it, because it also depends only on the screen width. Start no longer computes it. The ordering in Start still holds: InitializeButtonRectangles runs before InitBikes, so the swipe area exists by the time InitBikes hands it to the detector. I am updating the Start summary to say that InitBikes now depends on the layout for the swipe box as well as the menu box.

To detect a change, InitializeButtonRectangles records the size it was computed for in two new private ints, layoutScreenWidth and layoutScreenHeight. A small private method compares them with the current Screen size. It returns at once when they match. Otherwise it recomputes the layout, writes the new playerMenuBox1 into bike1Prefs["menuBox"], and sets the new swipe area on the detector. InitBikes keeps the detector in a new private field, previewSwipeDetector, right after it sets swipeArea for the first time, so the refresh can reach it later.

Update calls this check before anything else. Start runs before the first Update, so the stored size is always set by then. Unity calls Update before OnGUI in a frame, so the GUI of that frame already sees the new rectangles. I considered calling the check from OnGUI instead. But OnGUI runs several times per frame, and the check must not fire halfway between the layout and repaint passes. Once per frame in Update is enough.

I also considered reading Screen.width and Screen.height directly inside PlayerMenu and ShowGames on every pass. That would scatter the layout math again and still leave the stored "menuBox" and swipe area stale. The recorded-size approach keeps one authority for the layout and only does work when the size really moves.

Here is a concrete case. At 1000×800 the present code gives a playButton at x 700 and y 800/6 − 50 = 83. groupWidth is 480, the group sits at x −90 with content at x 90, and the swipe box starts at x 340. If the window becomes 1280×720, all of those values stay put today. The play button then sits 280 px short of the right edge, and the group stays 480 wide even though the screen now has room for 606.

With the new code the same resize gives playButton x 980 and y 720/6 − 50 = 70. groupWidth is 1280·0.45 + 30 = 606, contentX is 153, and the group x is −153. rowBase is 0.4·(540 − 15) = 210, which puts the name field at y 165 and the colour label at 240. The swipe box starts at 1280/2 − 160 = 480. Recomputed at 1000×800, the new code produces exactly the old numbers: 83, 480, −90, 90 and 340.

ShowGames builds its scroll view from menuButton, playButton, hostButton and ipField on every call, so it follows the new rectangles automatically. The status labels in OnGUI already read Screen directly. The stored selections in bike1Prefs ("selectedColor", "jumpSetting" and the others) are not touched by a relayout. Only "menuBox" is overwritten. Replacing a Hashtable entry while PlayerMenu is not iterating the table is safe.

There are two edge cases. If bike1Prefs were somehow null, the refresh skips the table. If bike1 has no detector, previewSwipeDetector is null and the refresh skips it. Neither guard changes Start, which still fails the same way as before when the component is missing, because InitBikes is unchanged in that respect. A size that flips back and forth recomputes each time, which is cheap. No PlayerPrefs key, value or format changes, and every public field keeps its name, including bike1, which the scene builder assigns.

Several comments would become false and need correcting: the file header, the InitializeButtonRectangles summary, the Start summary, the InitBikes remark that later changes to playerMenuBox1 never reach the table, and the Update summary. The swipe-area comment moves along with its line.

A test should pin three things. First, after a call at a given Screen size, every rectangle equals what the old inline formulas produce for that size, using the 1000×800 numbers above. Second, changing the size and running Update yields the new rectangles, with bike1Prefs["menuBox"] equal to playerMenuBox1 and the detector's swipeArea equal to playerSwipeBox1. Third, running Update with an unchanged size leaves everything as it was.

@@ -2,7 +2,8 @@
  * Runs the online-play menu scene, where the player picks a bike colour and jump speed, sees the
  * chosen skin on a preview bike, and hosts, joins or lists networked games. Start fills in missing
  * PlayerPrefs, computes every screen rectangle and builds the `bike1Prefs` table, which is the
- * state shared by the GUI, the swipe handler and Update. Each OnGUI call draws either a status
+ * state shared by the GUI, the swipe handler and Update; Update also redoes the rectangles when the
+ * screen size changes, so the menu follows window resizes and rotation. Each OnGUI call draws either a status
  * message or the menu, and the menu buttons, swatches and jump toggles write their choices into
  * `bike1Prefs`. Update then copies those choices into PlayerPrefs and reskins the preview bike.
  * Host and Connect save the settings and hand off to the "Online Helper" object's `OnlineHelper`
@@ -216,6 +217,19 @@
 	private UnityEngine.Texture2D[][] bikeColorTextures;
 
 	public UnityEngine.GUISkin otherGUI;
+
+	/// <summary>
+	/// Screen size the rectangles were last computed for; Update compares it with the current
+	/// size and redoes the layout when they differ.
+	/// </summary>
+	private int layoutScreenWidth;
+
+	private int layoutScreenHeight;
+
+	/// <summary>
+	/// Swipe detector on the preview bike, kept so a new layout can hand it the new swipe area.
+	/// </summary>
+	private SwipeDetector previewSwipeDetector;
 
 	/// <summary>
 	/// Only plain defaults are set here; the scene-dependent setup happens in Awake and Start.
@@ -277,59 +291,78 @@
 	}
 
 	/// <summary>
-	/// Lays out the screen from the current Screen size, so it only matches the resolution at the
-	/// time Start ran. The player-menu group is placed at x = -0.5·(boxWidth − 300) and its
-	/// contents at +0.5·(boxWidth − 300), which puts them at screen x 0, level with the Menu
-	/// button. For example, a 1000×800 screen gives boxWidth 480, group x −90, content x 90, and
-	/// the play button at y = 800/6 − 50 = 83 (integer division).
+	/// Lays out the screen from the current Screen size and records that size, so Update can run
+	/// it again whenever the resolution or orientation changes. The player-menu group is placed at
+	/// x = -0.5·(boxWidth − 300) and its contents at +0.5·(boxWidth − 300), which puts them at
+	/// screen x 0, level with the Menu button. For example, a 1000×800 screen gives boxWidth 480,
+	/// group x −90, content x 90, and the play button at y = 800/6 − 50 = 83 (integer division).
 	/// </summary>
 	private void InitializeButtonRectangles()
 	{
+		int screenWidth = UnityEngine.Screen.width;
+		int screenHeight = UnityEngine.Screen.height;
 		// Play and host sit at the right edge and menu at the left; the scroll list in ShowGames
 		// fills the space between the play row and the host row.
-		this.playButton = new UnityEngine.Rect(UnityEngine.Screen.width - 300, UnityEngine.Screen.height / 6 - OnlineMenu.buttonWidth / 6f, 300, 42);
-		this.menuButton = new UnityEngine.Rect(0, UnityEngine.Screen.height / 6 - OnlineMenu.buttonWidth / 6f, 300, 42);
-		this.hostButton = new UnityEngine.Rect(UnityEngine.Screen.width - 300, UnityEngine.Screen.height - OnlineMenu.buttonWidth / 6f, 300, 42);
-		this.aiToggleRect = new UnityEngine.Rect(UnityEngine.Screen.width * 0.5f - 100f, 0.25f * UnityEngine.Screen.height - 31f, 200, 62);
-		this.aiOnRect = new UnityEngine.Rect(UnityEngine.Screen.width * 0.5f - 65f - 16f, 0.25f * UnityEngine.Screen.height, 32, 32);
-		this.aiOnText = new UnityEngine.Rect(UnityEngine.Screen.width * 0.5f - 65f, 0.25f * UnityEngine.Screen.height - 16f, 64, 64);
-		this.aiOffRect = new UnityEngine.Rect(UnityEngine.Screen.width * 0.5f + 35f - 16f, 0.25f * UnityEngine.Screen.height, 32, 32);
-		this.aiOffText = new UnityEngine.Rect(UnityEngine.Screen.width * 0.5f + 35f, 0.25f * UnityEngine.Screen.height - 16f, 64, 64);
+		float topRowY = screenHeight / 6 - OnlineMenu.buttonWidth / 6f;
+		float bottomRowY = screenHeight - OnlineMenu.buttonWidth / 6f;
+		this.playButton = new UnityEngine.Rect(screenWidth - 300, topRowY, 300, 42);
+		this.menuButton = new UnityEngine.Rect(0, topRowY, 300, 42);
+		this.hostButton = new UnityEngine.Rect(screenWidth - 300, bottomRowY, 300, 42);
+		float centreX = screenWidth * 0.5f;
+		float quarterY = 0.25f * screenHeight;
+		this.aiToggleRect = new UnityEngine.Rect(centreX - 100f, quarterY - 31f, 200, 62);
+		this.aiOnRect = new UnityEngine.Rect(centreX - 65f - 16f, quarterY, 32, 32);
+		this.aiOnText = new UnityEngine.Rect(centreX - 65f, quarterY - 16f, 64, 64);
+		this.aiOffRect = new UnityEngine.Rect(centreX + 35f - 16f, quarterY, 32, 32);
+		this.aiOffText = new UnityEngine.Rect(centreX + 35f, quarterY - 16f, 64, 64);
 		// The IP and game-name fields sit one button width left of the right-hand buttons;
 		// ShowGames reuses `ipField`'s x and width for its host labels.
-		this.ipField = new UnityEngine.Rect(UnityEngine.Screen.width - 300f - OnlineMenu.buttonWidth, UnityEngine.Screen.height / 6 - OnlineMenu.buttonWidth / 6f, 300, 42);
-		this.gameNameField = new UnityEngine.Rect(UnityEngine.Screen.width - 300f - OnlineMenu.buttonWidth, UnityEngine.Screen.height - OnlineMenu.buttonWidth / 6f, 300, 42);
+		this.ipField = new UnityEngine.Rect(screenWidth - 300f - OnlineMenu.buttonWidth, topRowY, 300, 42);
+		this.gameNameField = new UnityEngine.Rect(screenWidth - 300f - OnlineMenu.buttonWidth, bottomRowY, 300, 42);
 		// The group is 45% of the screen width plus two gaps and spans the full height; the
-		// rectangles below are relative to it.
-		this.playerMenuBox1 = new UnityEngine.Rect(-0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap - OnlineMenu.buttonWidth), 0f, UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap, UnityEngine.Screen.height);
+		// rectangles below are relative to it, and `contentX` brings them back to screen x 0.
+		float groupWidth = screenWidth * 0.45f + 2f * this.halfButtonGap;
+		float groupCentre = 0.5f * groupWidth;
+		float contentX = 0.5f * (groupWidth - OnlineMenu.buttonWidth);
+		this.playerMenuBox1 = new UnityEngine.Rect(-contentX, 0f, groupWidth, screenHeight);
 		// Rows are stacked from a base of 0.4·(0.75·H − gap). With H = 800 and gap 15 the base is
 		// 234, giving name 189, colour 264, jump 371 and controls 478.
-		this.playerNameField = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap - OnlineMenu.buttonWidth), -3f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap), 300, 42);
-		this.colorSelectionBox = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap - OnlineMenu.buttonWidth), 2f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap), OnlineMenu.buttonWidth, OnlineMenu.buttonHeight);
-		this.jumpBox = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap - OnlineMenu.buttonWidth), 3f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + OnlineMenu.buttonHeight + 2f * this.halfButtonGap, OnlineMenu.buttonWidth, OnlineMenu.buttonHeight);
-		this.controlsBox = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap - OnlineMenu.buttonWidth), 6f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + 2f * OnlineMenu.buttonHeight + 2f * this.halfButtonGap, OnlineMenu.buttonWidth, OnlineMenu.buttonHeight);
-		this.controlsBoxText = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap - OnlineMenu.buttonWidth), 6f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + 2.5f * OnlineMenu.buttonHeight + 2f * this.halfButtonGap, OnlineMenu.buttonWidth, 0.5f * OnlineMenu.buttonHeight);
+		float rowBase = 0.4f * (screenHeight * 0.75f - this.halfButtonGap);
+		float colorY = 2f * this.halfButtonGap + rowBase;
+		float jumpY = 3f * this.halfButtonGap + rowBase + OnlineMenu.buttonHeight + 2f * this.halfButtonGap;
+		float controlsY = 6f * this.halfButtonGap + rowBase + 2f * OnlineMenu.buttonHeight + 2f * this.halfButtonGap;
+		this.playerNameField = new UnityEngine.Rect(contentX, -3f * this.halfButtonGap + rowBase, 300, 42);
+		this.colorSelectionBox = new UnityEngine.Rect(contentX, colorY, OnlineMenu.buttonWidth, OnlineMenu.buttonHeight);
+		this.jumpBox = new UnityEngine.Rect(contentX, jumpY, OnlineMenu.buttonWidth, OnlineMenu.buttonHeight);
+		this.controlsBox = new UnityEngine.Rect(contentX, controlsY, OnlineMenu.buttonWidth, OnlineMenu.buttonHeight);
+		this.controlsBoxText = new UnityEngine.Rect(contentX, controlsY + 0.5f * OnlineMenu.buttonHeight, OnlineMenu.buttonWidth, 0.5f * OnlineMenu.buttonHeight);
 		// The four swatches are 64 px wide, at ±0.125 and ±0.375 button widths (75 px apart)
 		// around the group centre, and shifted 35 px left and 0.45 button heights below the
 		// "Colour" label.
-		this.pinkRect = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap) - 0.375f * OnlineMenu.buttonWidth - 35f, 2f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + 0.45f * OnlineMenu.buttonHeight, 64, 64);
-		this.greenRect = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap) - 0.125f * OnlineMenu.buttonWidth - 35f, 2f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + 0.45f * OnlineMenu.buttonHeight, 64, 64);
-		this.yellowRect = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap) + 0.125f * OnlineMenu.buttonWidth - 35f, 2f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + 0.45f * OnlineMenu.buttonHeight, 64, 64);
-		this.blueRect = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap) + 0.375f * OnlineMenu.buttonWidth - 35f, 2f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + 0.45f * OnlineMenu.buttonHeight, 64, 64);
+		float swatchY = colorY + 0.45f * OnlineMenu.buttonHeight;
+		this.pinkRect = new UnityEngine.Rect(groupCentre - 0.375f * OnlineMenu.buttonWidth - 35f, swatchY, 64, 64);
+		this.greenRect = new UnityEngine.Rect(groupCentre - 0.125f * OnlineMenu.buttonWidth - 35f, swatchY, 64, 64);
+		this.yellowRect = new UnityEngine.Rect(groupCentre + 0.125f * OnlineMenu.buttonWidth - 35f, swatchY, 64, 64);
+		this.blueRect = new UnityEngine.Rect(groupCentre + 0.375f * OnlineMenu.buttonWidth - 35f, swatchY, 64, 64);
 		// The three jump toggles sit at −⅓, 0 and +⅓ button widths around the centre; each number
 		// box starts 24 px to the right of its toggle.
-		this.jumpToggle1 = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap) - 0.33333334f * OnlineMenu.buttonWidth - 21f, 3f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + OnlineMenu.buttonHeight + 2f * this.halfButtonGap + 0.5f * OnlineMenu.buttonHeight, 32, 32);
-		this.jumpText1 = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap) - 0.33333334f * OnlineMenu.buttonWidth + 3f, 3f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + OnlineMenu.buttonHeight + 2f * this.halfButtonGap + 0.5f * OnlineMenu.buttonHeight, 32, 32);
-		this.jumpToggle2 = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap) - 21f, 3f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + OnlineMenu.buttonHeight + 2f * this.halfButtonGap + 0.5f * OnlineMenu.buttonHeight, 32, 32);
-		this.jumpText2 = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap) + 3f, 3f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + OnlineMenu.buttonHeight + 2f * this.halfButtonGap + 0.5f * OnlineMenu.buttonHeight, 32, 32);
-		this.jumpToggle3 = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap) + 0.33333334f * OnlineMenu.buttonWidth - 21f, 3f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + OnlineMenu.buttonHeight + 2f * this.halfButtonGap + 0.5f * OnlineMenu.buttonHeight, 32, 32);
-		this.jumpText3 = new UnityEngine.Rect(0.5f * (UnityEngine.Screen.width * 0.45f + 2f * this.halfButtonGap) + 0.33333334f * OnlineMenu.buttonWidth + 3f, 3f * this.halfButtonGap + 0.4f * (UnityEngine.Screen.height * 0.75f - this.halfButtonGap) + OnlineMenu.buttonHeight + 2f * this.halfButtonGap + 0.5f * OnlineMenu.buttonHeight, 32, 32);
+		float jumpRowY = jumpY + 0.5f * OnlineMenu.buttonHeight;
+		this.jumpToggle1 = new UnityEngine.Rect(groupCentre - 0.33333334f * OnlineMenu.buttonWidth - 21f, jumpRowY, 32, 32);
+		this.jumpText1 = new UnityEngine.Rect(groupCentre - 0.33333334f * OnlineMenu.buttonWidth + 3f, jumpRowY, 32, 32);
+		this.jumpToggle2 = new UnityEngine.Rect(groupCentre - 21f, jumpRowY, 32, 32);
+		this.jumpText2 = new UnityEngine.Rect(groupCentre + 3f, jumpRowY, 32, 32);
+		this.jumpToggle3 = new UnityEngine.Rect(groupCentre + 0.33333334f * OnlineMenu.buttonWidth - 21f, jumpRowY, 32, 32);
+		this.jumpText3 = new UnityEngine.Rect(groupCentre + 0.33333334f * OnlineMenu.buttonWidth + 3f, jumpRowY, 32, 32);
+		// Swipes are read in a 320×400 area centred horizontally, starting 128 px from the top.
+		this.playerSwipeBox1 = new UnityEngine.Rect(screenWidth / 2 - 160, 128f, 320f, 400f);
+		this.layoutScreenWidth = screenWidth;
+		this.layoutScreenHeight = screenHeight;
 	}
 
 	/// <summary>
 	/// Order matters here. SetDefaultValues must run before InitBikes reads FirstPlayerColor and
 	/// FirstPlayerJump, and InitializeButtonRectangles must run before InitBikes copies
-	/// `playerMenuBox1` into the prefs table.
+	/// `playerMenuBox1` into the prefs table and gives `playerSwipeBox1` to the swipe detector.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -338,8 +371,6 @@
 		position.x = 0f;
 		this.bike1.transform.position = position;
 		this.aiToggled = true;
-		// Swipes are read in a 320×400 area centred horizontally, starting 128 px from the top.
-		this.playerSwipeBox1 = new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 160, 128f, 320f, 400f);
 		this.bikeColorTextures = new UnityEngine.Texture2D[][] { new UnityEngine.Texture2D[] { this.pinkOff, this.pinkOn }, new UnityEngine.Texture2D[] { this.greenOff, this.greenOn }, new UnityEngine.Texture2D[] { this.yellowOff, this.yellowOn }, new UnityEngine.Texture2D[] { this.blueOff, this.blueOn } };
 		// Rebuilt so that index i holds the texture for `colorSelection[i]`.
 		this.textureMap = new UnityEngine.Texture2D[4];
@@ -370,8 +401,8 @@
 		UnityEngine.Debug.Log("Initializing bikes");
 		this.bike1Prefs = new global::System.Collections.Hashtable();
 		global::System.Collections.Hashtable otherBikePrefs = new global::System.Collections.Hashtable();
-		// Rect is a struct, so the table stores a copy; later changes to `playerMenuBox1` do not
-		// reach it.
+		// Rect is a struct, so the table stores a copy; when the screen size changes, the layout
+		// refresh writes the new `playerMenuBox1` back into this entry.
 		this.bike1Prefs.Add("menuBox", this.playerMenuBox1);
 		this.bike1Prefs.Add("selectedColor", OnlineMenu.colorSelectionMap[UnityEngine.PlayerPrefs.GetString("FirstPlayerColor")]);
 		this.bike1Prefs.Add("otherBike", otherBikePrefs);
@@ -382,6 +413,7 @@
 		{
 			swipeDetector = this.bike1.GetComponent(typeof(SwipeDetector)) as SwipeDetector;
 			swipeDetector.swipeArea = this.playerSwipeBox1;
+			this.previewSwipeDetector = swipeDetector;
 			UnityEngine.Debug.Log(swipeDetector.swipeArea);
 			// Swipe direction sets the step: v.x ≥ 0 steps to the previous colour, negative v.x to
 			// the next. SwitchBikeColour wraps both ends, so 3 + 1 gives 0 and 0 − 1 gives 3.
@@ -394,12 +426,36 @@
 	}
 
 	/// <summary>
-	/// Keeps PlayerPrefs and the preview bike in step with `bike1Prefs`, which the GUI and swipes
-	/// change. The jump pref is stored 1-based, so `jumpSetting` 1 is written as 2, and a change
-	/// also makes the preview bike jump at the new speed.
+	/// Redoes the layout when the screen size no longer matches the one it was built for, and
+	/// passes the new menu box and swipe area to the prefs table and the preview bike's swipe
+	/// detector, which hold their own copies of those rectangles.
+	/// </summary>
+	private void RefreshLayoutIfScreenChanged()
+	{
+		if (UnityEngine.Screen.width == this.layoutScreenWidth && UnityEngine.Screen.height == this.layoutScreenHeight)
+		{
+			return;
+		}
+		this.InitializeButtonRectangles();
+		if (this.bike1Prefs != null)
+		{
+			this.bike1Prefs["menuBox"] = this.playerMenuBox1;
+		}
+		if (this.previewSwipeDetector != null)
+		{
+			this.previewSwipeDetector.swipeArea = this.playerSwipeBox1;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the layout in step with the screen size, then PlayerPrefs and the preview bike in step
+	/// with `bike1Prefs`, which the GUI and swipes change. The jump pref is stored 1-based, so
+	/// `jumpSetting` 1 is written as 2, and a change also makes the preview bike jump at the new
+	/// speed.
 	/// </summary>
 	public virtual void Update()
 	{
+		this.RefreshLayoutIfScreenChanged();
 		if (UnityEngine.PlayerPrefs.GetInt("FirstPlayerJump") != HashtableUtils.GetInt(this.bike1Prefs, "jumpSetting") + 1)
 		{
 			UnityEngine.PlayerPrefs.SetInt("FirstPlayerJump", HashtableUtils.GetInt(this.bike1Prefs, "jumpSetting") + 1);
